A start-mode paint item can switch painting on after its delay, but it cannot say how long painting should last. Once it has played, the painter runs until the item is reset or something else stops it, so a short burst needs a second, carefully timed stop item. Let a start item carry an optional paint length in seconds, with no limit by default. Playing again should restart the length, and a reset should drop it. A stop from elsewhere should end it, and disabling the item mid-paint should stop painting at once. Stop items stay as they are.

In start mode ActionPlay sets painter.bStart to true and returns. Nothing in that method remembers that painting has begun, and nothing arranges for it to end. The only timing value the header describes is delayTime, which is spent before ActionPlay, not after it. So the item controls when painting begins and has no say in when it finishes, short of a reset.

The workaround is a second item with bPaintStartMode off, whose delay equals the first item's delay plus the wanted length. That pair has to be kept in step by hand, and a change to the first delay silently changes the length of the burst. A length held by the start item itself removes that dependency, because it counts from the moment painting really starts.

I add a public float, paintTime, next to bPaintStartMode, so it can be set in the Inspector like the other options. Zero or less means no limit. Zero is also what a float field holds when nothing has set it, so items already placed in scenes keep painting without a limit. I confine it to start mode: for a stop item it would have to mean "resume later", which raises the question of whether the painter was running before, and nobody needs that for a burst.

The obvious place for the second wait is TimeCheck, straight after it calls ActionPlay. I decide against that. The header says that StartSuccessAction, StartFailAction and ActionStart all restart TimeCheck, so a signal arriving during the paint would kill the wait along with the coroutine, and painting would then run on for good. A separate coroutine, PaintTimeCheck, is untouched by those restarts. Starting it from ActionPlay also covers a caller that invokes ActionPlay directly.

Take delayTime 1 and paintTime 2, with a matching signal at second 0. As the code stands there is no length to set: bStart turns true at about second 1 and the item leaves it true. With the new code bStart turns true at the same moment, the countdown begins there, and bStart goes back to false on the first frame at which two seconds have accumulated, so at about second 3. With frames of half a second, elapsed reads 0.5, 1, 1.5 and 2, and the loop ends after the fourth.

With paintTime left at 0 and the same signal, ActionPlay sets bStart to true and starts no countdown, which is the same result as now. With bPaintStartMode false it sets bStart to false whatever paintTime holds. The one extra call on both paths is the cancel at the top, which clears a flag and stops a coroutine that normally is not running.

I count frame by frame with Time.deltaTime instead of using a single WaitForSeconds. Both follow the game's time scale, so a paused game pauses the length too. The reason for the loop is that the painter has one shared flag and other items may write to it. If a stop item clears bStart halfway and a third item later turns it on without a limit, a blind wait would cut that later painting short. By looking at bStart each frame, the countdown gives up as soon as it sees that somebody else has ended the paint.

That check has a limit I accept: if the flag goes off and on again between two looks, the countdown does not notice and still ends the painting at its own time. Closing that gap would need an owner recorded on the painter, which is a larger change in another class. It is also worth checking whether painter ever clears bStart by itself; if it does, the countdown simply ends early, and there is nothing left for it to switch off.

Playing again while a limited paint is running should give the full length from the new play, so ActionPlay cancels any running countdown before it starts another. With paintTime 2 and a second play at 1.5 seconds into the first, painting ends about 3.5 seconds after the first play. Without the cancel, two countdowns would run side by side and the older one would switch painting off at 2.

ResetData already puts bStart back to false in start mode, but the countdown must go as well. Otherwise it could survive until its next frame and, if another item has started the painter in the meantime, carry its old deadline into that painting. I cancel at the top of ResetData and leave its two existing steps alone. What a reset means for a delay still pending is a separate question that I do not touch.

Deactivating the GameObject ends its coroutines, and a limited paint would then never be switched off. OnDisable covers this: if a countdown is running, it cancels it and clears bStart. Unity also calls OnDisable when only the component is disabled, where coroutines would carry on, so in that case painting ends early. I prefer that to a limit that sometimes fails to apply. With no countdown running, OnDisable does nothing, so unlimited items are unaffected. A subclass that already declares its own OnDisable would hide this one, so that needs a quick search.

Tests should pin down these cases in play mode: paintTime 0 leaves bStart true well after the play; paintTime 2 clears it at about two seconds and not before; a non-matching signal halfway does not change the end; a second play extends it. They should also cover a reset followed by a start from another item, an outside stop followed by an outside start on a later frame, and deactivation halfway. A stop item with paintTime set should still only switch painting off.

@@ -4,6 +4,9 @@
  * until the action plays; in stop mode, only ActionPlay touches the painter, and it turns painting
  * off. StartSuccessAction, StartFailAction and ActionStart raise bActionStart and restart
  * TimeCheck, which waits and calls ActionPlay once.
+ * A start item with a paintTime above 0 also ends the painting it started: PaintTimeCheck counts
+ * the seconds from ActionPlay on and then clears bStart. Signals do not disturb that countdown;
+ * another ActionPlay restarts it and ResetData drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,21 @@
 
     bool bActionStart;
 
+    // True while PaintTimeCheck is counting down a limited paint.
+    bool bPaintTimeRunning;
+
     public painter painter;
 
     /// <summary>
     /// True makes ActionPlay start painting, false makes it stop painting.
     /// </summary>
     public bool bPaintStartMode;
+
+    /// <summary>
+    /// Seconds that painting lasts once ActionPlay has started it. 0 or less sets no limit.
+    /// Only used while bPaintStartMode is true.
+    /// </summary>
+    public float paintTime;
 
     public CbActionItem_PaintTargetCamStart()
     {
@@ -42,6 +54,9 @@
 
     public virtual void ResetData()
     {
+        // A countdown left over from the last play must not end a later paint.
+        PaintTimeCancel();
+
         bActionStart = false;
         // The painter is held off again here so that a replayed start item begins from a stopped
         // painter.
@@ -64,6 +79,39 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Stops painting after paintTime seconds. It is kept apart from TimeCheck because every
+    /// signal restarts TimeCheck, which would lose the countdown.
+    /// </summary>
+    public virtual IEnumerator PaintTimeCheck()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < paintTime)
+        {
+            yield return null;
+
+            // Something else has already stopped the painter, so this paint is over. Whoever
+            // starts the painter next must not be cut short by this countdown.
+            if (!painter.bStart)
+            {
+                bPaintTimeRunning = false;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        painter.bStart = false;
+        bPaintTimeRunning = false;
+    }
+
+    void PaintTimeCancel()
+    {
+        bPaintTimeRunning = false;
+        StopCoroutine("PaintTimeCheck");
     }
 
     public virtual void StartSuccessAction()
@@ -104,11 +152,33 @@
 
     public virtual void ActionPlay()
     {
+        PaintTimeCancel();
+
         if (bPaintStartMode)
+        {
             painter.bStart = true;
+
+            if (paintTime > 0f)
+            {
+                bPaintTimeRunning = true;
+                StartCoroutine("PaintTimeCheck");
+            }
+        }
         else
             painter.bStart = false;
 
     }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object kills the countdown, so a limited paint is ended here instead
+        // of running on without a limit.
+        if (bPaintTimeRunning)
+        {
+            PaintTimeCancel();
+            painter.bStart = false;
+        }
+    }
+
 	public virtual void Main() {}
 }
